When the server refuses an operation, the message built from its result can come out blank although the result explains the failure. This happens when the first operation error carries no text, or only lists causes. The user should get the first error that says something, with its causes standing in for a missing body, and otherwise the returned message and the exception.

ToEvrenixMessage flattens the errors of all operation messages and takes the very first one. If that entry is not null, its Title and Corps become the answer, whatever they contain. The only test is whether an error object exists, not whether it has anything to say. An empty entry at the head of the list therefore hides every later error, and also MessageRetour and Exception, which are only used when no error is found. The causes are copied to the new object but never reach its Message.

This matters because the synchronisation code checks the resulting title and message for emptiness and shows a toast made of exactly those two values. Causes on their own are therefore lost to the user there. Take a first error with null Title and null Corps, a second with Title "Stock" and Corps "Quantité insuffisante". Today the result has a null title and a null message; with the new selection it is "Stock" and "Quantité insuffisante". Take instead a single error with Title "Stock", a null Corps and the causes "A" and "B": today Message is null, afterwards it is "A; B".

I want the choice to rest on whether an error has usable text, so I put that question on EvrenixMessage, next to the Corps it depends on. One small method yields the text to show, another says whether both title and text are blank. Filling in Corps from the causes inside the Message getter would be shorter, but that property is a plain alias of Corps for reading and writing, and anyone who reads it would then see something that was never set. Both helpers are internal methods without DataMember, so the data contract keeps the same members.

A few edge cases need care. A null entry in an error list currently leads to the fallback when it comes first, so the new predicate has to test for null before asking the entry anything; such an entry is now skipped and a later error can still win. Causes may be null, and may hold blank strings, which should not leave stray separators. An error with a title but neither body nor causes remains a valid answer, with its Corps passed through as it is. When every error is blank, the returned message and the exception are used, even if these turn out to be null as well.

Errors that already have a body keep their title, message and causes, so the existing expectation on "Quantité insuffisante" still holds. Tests should pin down a blank error followed by a full one, a blank error alone with MessageRetour and Exception set, causes with and without a title, and a null entry ahead of a real error. I join the causes with "; " rather than line breaks because the toast puts title and message together in one string. The summary of ToEvrenixMessage also has to change, since it promises simply the first error.

@@ -43,14 +43,15 @@
         }
 
         /// <summary>
-        /// The first error of the operation messages as a title and a message; else the returned
-        /// message and the exception.
+        /// The first error of the operation messages that says something, as a title and a message
+        /// (its causes when it has no body); else the returned message and the exception.
         /// </summary>
         public EvrenixMessage ToEvrenixMessage()
         {
-            EvrenixMessage err = OperationMessages?.Where(m => m.Errors != null).SelectMany(m => m.Errors).FirstOrDefault();
+            EvrenixMessage err = OperationMessages?.Where(m => m.Errors != null).SelectMany(m => m.Errors)
+                .FirstOrDefault(e => e != null && !e.EstVide());
             if (err != null)
-                return new EvrenixMessage { Title = err.Title, Message = err.Corps, Causes = err.Causes };
+                return new EvrenixMessage { Title = err.Title, Message = err.GetTexte(), Causes = err.Causes };
             return new EvrenixMessage { Title = MessageRetour, Message = Exception };
         }
     }
@@ -88,5 +89,24 @@
             get { return Corps; }
             set { Corps = value; }
         }
+
+        /// <summary>
+        /// The text to show: Corps, or the causes joined with "; " when Corps is blank.
+        /// </summary>
+        internal string GetTexte()
+        {
+            if (!string.IsNullOrWhiteSpace(Corps) || Causes == null)
+                return Corps;
+            string causes = string.Join("; ", Causes.Where(c => !string.IsNullOrWhiteSpace(c)));
+            return causes.Length > 0 ? causes : Corps;
+        }
+
+        /// <summary>
+        /// True when the message has neither a title nor a text to show.
+        /// </summary>
+        internal bool EstVide()
+        {
+            return string.IsNullOrWhiteSpace(Title) && string.IsNullOrWhiteSpace(GetTexte());
+        }
     }
 }
